Whenever the weapon drop-down tab gets new data, it goes back to the default entry, even if the player has already picked another weapon type from the same choices. A screen that refreshes its tabs therefore throws away the player's pick.

Let a tab be set up in the Inspector to keep the last picked weapon type across data updates, as long as the new choices still offer it, with its own title and icon matching. Otherwise the default applies as now. Code that owns the tab also needs a way to make it forget the pick. Tabs not set up this way must behave as today.

When its data is updated, the tab fills the panel from `DropDownData`, looks for the first entry marked `IsDefault`, falls back to the first entry of the list, and passes the result to `SetSelection`. Nothing in that path asks what was selected before. The handler for a pick merges the entry into the tab and goes on to the listener, but it keeps no record of the pick that the next update could consult. That missing record is the whole cause.

Take a list of Rifle, marked default, then Sniper and Shotgun. The player picks Sniper, and the screen sets the same three choices again. Under the present lines `FirstOrDefault(d => d.IsDefault)` finds Rifle and Rifle is selected. With the option on, the new lines find the entry whose `Type` equals the remembered one, so Sniper is selected. If the next list holds only Pistol, marked default, and Rifle, no entry has the Sniper type, the lookup gives null and Pistol is selected, exactly as it is today.

I make this a serialized switch, `keepPickedEntry`, that is off unless somebody ticks it. Going back to the default may be just what some screens want, and existing prefabs have no value for the new field, so they load it as false. The Inspector is also where this component already gets its other setup, so the choice sits next to the objects it concerns.

One tempting shortcut is to read the type from the tab's own data, since a pick is copied there. That only helps if the caller hands back the very same object. A refresh that builds new data would arrive with its own type, and I could not tell a player's pick from a value the caller filled in. So I remember the picked entry in a field of the tab itself. I compare by `Type` rather than by reference, because a rebuilt list contains new objects for the same weapon types. The static `object.Equals` does the comparison, which works whatever kind of value `Type` is and tolerates null. Should two entries share a type, the first one wins; I accept that, since the type is what a pick stands for.

The delicate part is the selection handler. Filling the panel or calling `SetSelection` may well run `OnDropDownSelected`; I have not confirmed that and do not want to depend on it either way. If it does run, the handler would record the default as though the player had chosen it. So I take a copy of the remembered entry before touching the panel and put it back once the selection is done. This also gives a useful result when a type is missing for a while: after the Pistol and Rifle list above, a later list that offers Sniper again brings Sniper back.

The tab's face has to agree with the kept entry too. New data carries its own type, title and icon, so highlighting Sniper in the panel while the tab shows something else would be wrong. I therefore merge the kept entry into the tab before selecting it, through the same `MergeData` that an ordinary pick uses. If the panel then runs the handler, the same values are merged a second time, which is harmless. As the class comment says, a pick also closes the drop-down, so a refresh that keeps an entry closes an open list. In the default branch I add no such call, so a tab with the option off gains no extra merge.

Order matters in the handler as well. The tab that owns this drop-down assigns `OnTabSelected`, and a listener probably refreshes data in response to a pick. I record the entry before the merge and before the listener is told, so that a refresh started from inside that callback already sees the new pick.

Remembering needs a way to stop, for example when a screen is opened afresh. `ClearPickedEntry` sets the record to null and leaves the current selection alone; the next data update then uses the default. One limit is worth knowing: if a listener calls it while the tab is in the middle of a data update, the value put back at the end wins. An empty list still makes `First` throw, because the lookup finds nothing there and the old fallback runs unchanged.

Tests should pin the Sniper case with freshly built entry objects, including the tab's own type and title, and the missing type falling back to the default and then returning. They should also cover clearing the pick, and the option being off, where Rifle must come back every time. What still has to be checked by hand is whether the panel notifies the listener from `SetSelection`. If it does not, a screen that turns the option on should read the type from the tab's data after a refresh.

@@ -1,11 +1,13 @@
 /*
  * A tab that opens a drop-down of weapon type choices. Clicking it toggles the drop-down object.
  * Setting its data marks it selected, fills a lazily built tab panel from the data's drop-down
- * list, and selects the default entry. When an entry is picked, its type, icon and title are
+ * list, and selects the default entry or, with keepPickedEntry on, the entry that has the type
+ * picked last. When an entry is picked, it is remembered, its type, icon and title are
  * copied into this tab's own data, the drop-down closes, the title and icon refresh, and
  * OnTabSelected receives the picked data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Assets.Scripts.Game.UI.Common;
@@ -23,7 +25,15 @@
         private GameObject dropDown;
         [SerializeField]
         private UiWeaponTypeTab tab;
+        /// <summary>
+        /// When on, new data selects the entry that was picked last, matched by type, instead of
+        /// the default one.
+        /// </summary>
+        [SerializeField]
+        private bool keepPickedEntry;
         private UiTabPanel<UiTab> dtp;
+        // The entry picked last, or null when there is no pick to keep.
+        private UiWeaponTypeTabData pickedEntry;
 
         public override void OnPointerClick(PointerEventData eventData)
         {
@@ -31,6 +41,15 @@
         }
 
         public Action<IUiData> OnTabSelected;
+
+        /// <summary>
+        /// Forgets the last pick, so the next data update selects the default entry. The current
+        /// selection stays as it is.
+        /// </summary>
+        public void ClearPickedEntry()
+        {
+            pickedEntry = null;
+        }
 
         /// <summary>
         /// The panel is built from the serialized tab on first use and then reused, so the
@@ -54,12 +73,40 @@
             SetSelection(true); 
             var weaponTypeTab = (UiWeaponTypeTabData) Data;
 
+            // Filling the panel may run the selection handler, which would record an entry chosen
+            // here as a pick, so the real pick is put back at the end.
+            var pickedBefore = pickedEntry;
+
             DropDownTabPanel.SetData(weaponTypeTab.DropDownData, true);
             var dataList = weaponTypeTab.DropDownData.Select(d => (UiWeaponTypeTabData) d).ToList();
-            // Falls back to the first entry when none is marked default; an empty list makes First
-            // throw.
-            var defaultData = dataList.FirstOrDefault(d => d.IsDefault) ?? dataList.First();
-            DropDownTabPanel.SetSelection(defaultData);
+            var selectedData = FindKeptEntry(dataList, pickedBefore);
+            if (selectedData != null)
+            {
+                // The tab's own type, title and icon have to match the kept entry.
+                MergeData(selectedData);
+            }
+            else
+            {
+                // Falls back to the first entry when none is marked default; an empty list makes
+                // First throw.
+                selectedData = dataList.FirstOrDefault(d => d.IsDefault) ?? dataList.First();
+            }
+
+            DropDownTabPanel.SetSelection(selectedData);
+            pickedEntry = pickedBefore;
+        }
+
+        /// <summary>
+        /// Returns the entry that has the type of the last pick, or null when the option is off,
+        /// nothing has been picked, or no entry has that type.
+        /// </summary>
+        private UiWeaponTypeTabData FindKeptEntry(IEnumerable<UiWeaponTypeTabData> entries,
+            UiWeaponTypeTabData picked)
+        {
+            if (!keepPickedEntry || picked == null)
+                return null;
+
+            return entries.FirstOrDefault(d => object.Equals(d.Type, picked.Type));
         }
 
         void MergeData(UiWeaponTypeTabData incomingData)
@@ -77,6 +124,8 @@
         private void OnDropDownSelected(IUiData data)
         {
             var weaponTypeTabData = (UiWeaponTypeTabData) data;
+            // Recorded first, so a data update started by OnTabSelected already sees this pick.
+            pickedEntry = weaponTypeTabData;
             
             MergeData(weaponTypeTabData);
             // OnTabSelected must be assigned before an entry is picked, or invoking it throws.
